Categories carry a parent link, and both reads fill CategoryParent, with a missing parent coming back as Guid.Empty. Yet the data layer offers no way to use that hierarchy. A caller that wants the subcategories of a category, everything beneath it, or the chain of ancestors up to the top has to fetch the flat list and walk the links itself. It also has to cope with missing parents and accidental loops. We want these lookups available directly on the category data class: direct children, all descendants, the path from the top category down to a given one, and whether one category sits below another. The mapping of parent rows must stay identical to what GetList produces today.

Today the class can add, update, delete, fetch one category and fetch a list, paged or full. Every category row has four fields: ID, name, parent and weight. The parent is read in both Get and GetList. When the column is NULL, the code stores Guid.Empty rather than null, so a top-level category shows up with CategoryParent equal to Guid.Empty. Nothing in the class does anything further with that link. The hierarchy is stored and loaded but never navigated.

The consequence is that any caller wanting a tree view or a breadcrumb has to call GetList(null) and rebuild the parent/child relationships on its own. It also has to know that Guid.Empty means "no parent", and to guard against rows whose parent points at a category that does not exist, or at a chain that loops back on itself. That logic belongs next to the mapping that produces the parent values, not in each consumer.

I want four public operations. GetChildren(parentId) returns the categories whose parent is parentId, so GetChildren(Guid.Empty) gives the top-level categories. GetDescendants(parentId) returns every category below parentId, depth first. GetPath(identifier) returns the chain from the topmost reachable ancestor down to the category itself. IsDescendantOf(categoryId, ancestorId) answers whether one category lies strictly below another, which is the check someone needs before re-parenting a category.

An obvious alternative would be a new stored procedure with a recursive query, but the class can only rely on procedures it already calls, and I will not invent one. The full-list procedure, IFF.prcGetCategoryList, already returns every category with its parent. So each new operation runs that procedure once, builds a lookup in memory and walks it. Category tables are small enough for this to be reasonable. Each public method still opens the connection and runs exactly one procedure, which is the pattern every existing method follows.

To read that list without duplicating code, I pull the per-row mapping out of the GetList loop into a private ReadCategory(SqlDataReader). It reads the same four columns by name, with the same NULL-to-Guid.Empty rule for the parent. GetList's loop then calls it and keeps its own handling of the Rows column for the paged case. Because the helper is a straight move of those lines, GetList returns exactly what it returns today. The paged and non-paged procedures, the Total computed from the last row's Rows value, and the empty list when there are no rows are all unchanged. I deliberately leave Get alone. It reads columns by position from a different procedure, and I have no reason to assume IFF.prcGetCategory names its columns the same way, so switching it to by-name reads could break it.

A private ReadAll() runs IFF.prcGetCategoryList inside the same using (_conn) / Open() shape and collects ReadCategory results. BuildChildMap groups those categories by parent into a Dictionary<Guid, List<T>>, keeping the procedure's row order inside each group. A small ParentOf helper turns a null CategoryParent into Guid.Empty. Rows loaded from the database never carry null, but T instances in general can, and treating both the same keeps the grouping consistent. A row whose parent equals its own ID is left out of the map, so it is nobody's child, including its own.

GetDescendants walks the child map recursively through CollectDescendants. It uses a HashSet<Guid> of visited IDs that is seeded with the starting ID. A category is added only the first time it is reached, so a corrupted loop such as X under Y and Y under X cannot recurse forever, and nothing appears twice. The starting category itself is never part of the result.

GetPath builds a dictionary by ID and then climbs from the requested ID through ParentOf. It inserts each node at the front and stops on any of three conditions: the current ID is Guid.Empty, the ID was already visited, or the ID is not in the dictionary. An unknown identifier therefore yields an empty list. A parent link that points at a missing row leaves the path starting at the highest category that does exist. A loop ends the walk once every category in it has been placed once.

IsDescendantOf is built on GetPath. It looks for ancestorId among every entry except the last one, which is the category itself. So a category is not its own descendant. Passing Guid.Empty as the ancestor returns false, because no loaded category has that ID. Since it delegates to GetPath, it performs one query and inherits GetPath's exception handling without wrapping the exception twice.

For errors, I follow GetList. GetChildren, GetDescendants and GetPath catch any exception and rethrow it as an ApplicationException, keeping the message and the original as the inner exception. Callers that already catch ApplicationException from GetList can treat the new calls the same way.

A worked example: A has a NULL parent, B has parent A and C has parent B. Under the present code the only option is GetList(null). It returns three flat items whose CategoryParent values are Guid.Empty, A's ID and B's ID, and Total is 0. Under the new code, GetChildren(Guid.Empty) returns [A] and GetChildren(A) returns [B]. GetDescendants(A) returns [B, C], GetPath(C) returns [A, B, C], IsDescendantOf(C, A) is true and IsDescendantOf(A, C) is false. GetList(null) still returns the same three items with the same values.

A second example covers bad data: X has parent Y and Y has parent X, with neither reachable from the top. GetPath(X) visits X, moves to Y, places Y in front and then meets X again. It stops and returns [Y, X]. GetDescendants(X) returns [Y] only, because X was seeded into the visited set. GetChildren(Guid.Empty) lists neither of them. Nothing loops and nothing throws.

I also update the header comment so it mentions the hierarchy methods and the in-memory walk over the full list. The comment that sat inside the GetList loop about by-name lookup moves to the new helper, where it is still true.

For tests, the existing ones already create top-level categories through Add. It is worth pinning that a freshly added category appears in GetChildren(Guid.Empty), that GetPath on it returns a single entry equal to it, that GetDescendants on it is empty, and that GetPath on an unknown Guid is empty. Deeper cases such as the A/B/C chain and the X/Y loop need rows that have a parent set. Add and Update do not send a parent, so those rows probably have to be seeded directly in the database by the test fixture. The existing GetList(null) and paged GetList assertions should keep passing unchanged, and they guard the extraction of ReadCategory.

@@ -4,6 +4,9 @@
  * connection, runs one stored procedure, and either checks the affected-row count (Add, Update,
  * Delete) or maps reader rows into new T instances (Get, GetList). GetList switches between a
  * paged procedure and a full-list procedure depending on whether grid options are supplied.
+ * The hierarchy methods (GetChildren, GetDescendants, GetPath, IsDescendantOf) run the
+ * full-list procedure once and walk the CategoryParent links in memory, treating Guid.Empty
+ * (or null) as "no parent".
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,28 @@
              return _category;
          }
 
+         /// <summary>
+         /// Maps the current reader row into a new T. Columns are looked up by name, so the
+         /// procedure's column order does not matter. A NULL parent column is stored as
+         /// Guid.Empty, not as null, so callers see Guid.Empty rather than a missing value.
+         /// </summary>
+         private T ReadCategory(SqlDataReader reader)
+         {
+             T _category = new T();
+             Guid? _parent = Guid.Empty;
+
+             _category.CategoryID = reader.GetSqlGuid(reader.GetOrdinal("CategoryID")).Value;
+             _category.CategoryName = reader.GetSqlString(reader.GetOrdinal("CategoryName")).Value;
+
+             if (!reader.IsDBNull(reader.GetOrdinal("CategoryParent")))
+                 _parent = reader.GetSqlGuid(reader.GetOrdinal("CategoryParent")).Value;
+
+             _category.CategoryParent = _parent;
+             _category.CategoryWeight = reader.GetSqlInt32(reader.GetOrdinal("CategoryWeight")).Value;
+
+             return _category;
+         }
+
          public override GridResult<T> GetList(GridOptions gridOptions = null)
          {
              try
@@ -213,19 +238,8 @@
                              _list = new List<T>();
                              while (_datareader.Read())
                              {
-                                 T _category = new T();
-                                 Guid? _parent = Guid.Empty;
-                                 // Unlike Get, columns here are looked up by name, so the
-                                 // procedure's column order does not matter.
-                                 _category.CategoryID = _datareader.GetSqlGuid(_datareader.GetOrdinal("CategoryID")).Value;
-                                 _category.CategoryName = _datareader.GetSqlString(_datareader.GetOrdinal("CategoryName")).Value;
-
-                                 if (!_datareader.IsDBNull(_datareader.GetOrdinal("CategoryParent")))
-                                     _parent = _datareader.GetSqlGuid(_datareader.GetOrdinal("CategoryParent")).Value;
-
-                                 _category.CategoryParent = _parent;
-
-                                 _category.CategoryWeight = _datareader.GetSqlInt32(_datareader.GetOrdinal("CategoryWeight")).Value;
+                                 // Unlike Get, columns here are looked up by name.
+                                 T _category = ReadCategory(_datareader);
 
                                  if (gridOptions != null)
                                  {
@@ -255,5 +269,172 @@
          }
 
          #endregion
+
+         #region .:HIERARCHY:.
+
+         /// <summary>
+         /// Returns the direct children of parentId, in the order the full-list procedure returns
+         /// them. Passing Guid.Empty returns the top-level categories.
+         /// </summary>
+         public List<T> GetChildren(Guid parentId)
+         {
+             try
+             {
+                 Dictionary<Guid, List<T>> _map = BuildChildMap(ReadAll());
+                 List<T> _children;
+
+                 if (_map.TryGetValue(parentId, out _children))
+                     return new List<T>(_children);
+
+                 return new List<T>();
+             }
+             catch (Exception ex)
+             {
+                 throw new ApplicationException(ex.Message, ex);
+             }
+         }
+
+         /// <summary>
+         /// Returns every category below parentId, depth first. The starting category is never
+         /// included, and each category appears at most once even if the parent links loop.
+         /// </summary>
+         public List<T> GetDescendants(Guid parentId)
+         {
+             try
+             {
+                 Dictionary<Guid, List<T>> _map = BuildChildMap(ReadAll());
+                 List<T> _result = new List<T>();
+                 HashSet<Guid> _visited = new HashSet<Guid>();
+
+                 _visited.Add(parentId);
+                 CollectDescendants(_map, parentId, _visited, _result);
+
+                 return _result;
+             }
+             catch (Exception ex)
+             {
+                 throw new ApplicationException(ex.Message, ex);
+             }
+         }
+
+         /// <summary>
+         /// Returns the chain from the topmost reachable ancestor down to the category itself.
+         /// An unknown identifier gives an empty list. The walk stops at a parent that does not
+         /// exist or at a category already visited, so broken or looping links end the path.
+         /// </summary>
+         public List<T> GetPath(Guid identifier)
+         {
+             try
+             {
+                 Dictionary<Guid, T> _byId = new Dictionary<Guid, T>();
+                 foreach (T _category in ReadAll())
+                     _byId[_category.CategoryID] = _category;
+
+                 List<T> _path = new List<T>();
+                 HashSet<Guid> _visited = new HashSet<Guid>();
+                 Guid _current = identifier;
+                 T _node;
+
+                 while (_current != Guid.Empty && _visited.Add(_current) && _byId.TryGetValue(_current, out _node))
+                 {
+                     _path.Insert(0, _node);
+                     _current = ParentOf(_node);
+                 }
+
+                 return _path;
+             }
+             catch (Exception ex)
+             {
+                 throw new ApplicationException(ex.Message, ex);
+             }
+         }
+
+         /// <summary>
+         /// True when ancestorId appears above categoryId in its path. A category is not its
+         /// own descendant.
+         /// </summary>
+         public bool IsDescendantOf(Guid categoryId, Guid ancestorId)
+         {
+             List<T> _path = GetPath(categoryId);
+
+             for (int i = 0; i < _path.Count - 1; i++)
+             {
+                 if (_path[i].CategoryID == ancestorId)
+                     return true;
+             }
+
+             return false;
+         }
+
+         private List<T> ReadAll()
+         {
+             List<T> _list = new List<T>();
+
+             using (_conn)
+             {
+                 Open();
+
+                 SqlCommand _command = new SqlCommand("IFF.prcGetCategoryList", _conn);
+                 _command.CommandType = CommandType.StoredProcedure;
+
+                 using (SqlDataReader _datareader = _command.ExecuteReader())
+                 {
+                     while (_datareader.Read())
+                         _list.Add(ReadCategory(_datareader));
+                 }
+             }
+
+             return _list;
+         }
+
+         private static Guid ParentOf(T category)
+         {
+             return category.CategoryParent ?? Guid.Empty;
+         }
+
+         /// <summary>
+         /// Groups categories by parent, keeping their original order. A category that names
+         /// itself as parent is left out so it is nobody's child.
+         /// </summary>
+         private static Dictionary<Guid, List<T>> BuildChildMap(List<T> categories)
+         {
+             Dictionary<Guid, List<T>> _map = new Dictionary<Guid, List<T>>();
+
+             foreach (T _category in categories)
+             {
+                 Guid _parent = ParentOf(_category);
+                 if (_parent == _category.CategoryID)
+                     continue;
+
+                 List<T> _children;
+                 if (!_map.TryGetValue(_parent, out _children))
+                 {
+                     _children = new List<T>();
+                     _map.Add(_parent, _children);
+                 }
+
+                 _children.Add(_category);
+             }
+
+             return _map;
+         }
+
+         private static void CollectDescendants(Dictionary<Guid, List<T>> map, Guid parentId, HashSet<Guid> visited, List<T> result)
+         {
+             List<T> _children;
+             if (!map.TryGetValue(parentId, out _children))
+                 return;
+
+             foreach (T _child in _children)
+             {
+                 if (!visited.Add(_child.CategoryID))
+                     continue;
+
+                 result.Add(_child);
+                 CollectDescendants(map, _child.CategoryID, visited, result);
+             }
+         }
+
+         #endregion
     }
 }
